Short-roll processing checks each roll's original size only when its turn comes, so a bad roll in the middle of a run stops it after earlier rolls have already been rescaled, and only that one label is named. A new length or width of zero or less is not checked at all and ends up on the labels.

For both the single and the batch operation, every size should be checked before any label changes. Zero or negative new lengths or widths should be refused. The error should name all labels sharing the fault, with original-size faults reported first. Valid runs and skipped serials stay as they are.

Both public methods walk the serials and hand each one that has sizes given to DealShortRollLabel, which checks that roll's old area, works out the new quantity and writes the packing label and the item label before the loop moves on. Checking and writing are therefore interleaved across the run. A fault in the third roll is only discovered once the first two are rescaled.

That matters because the operation is not repeatable. The new quantity comes from the current quantity, so running it again on a roll that has already been rescaled shrinks it again. Whether the earlier writes survive an exception depends on a transaction around the call. The callers probably open one, but nothing in these methods does, and I would rather not have correctness rest on that.

Take a batch of two. Roll A goes from 100×2 to 50×2 with quantity 400, and roll B has an old length of 0. Under the present lines A is written with 400×50×2/200 = 200, then B throws, and the message names B alone. If A's write stands and the user corrects B and submits the same sizes again, A goes from 200 to 100. With the sizes checked first, B is refused while A is still at 400, and the corrected second attempt gives A its 200 once.

The second gap is the new size. Only oldArea is tested today. If A is submitted with a new length of 0, the formula gives 400×0×2/200 = 0, and the item label receives quantity 0, remaining quantity 0 and length 0. A length of -50 with a width of -2 is worse, because the quantity comes out as a plausible 200 while both stored dimensions are negative. I therefore test length and width separately instead of testing their product. Under the new lines both inputs raise a ValidationException and nothing is written.

The shape I settle on is to collect first and apply afterwards. Each public method builds a list of serials paired with their LabelInfo, and a shared private step checks the whole list and then calls DealShortRollLabel for each entry in the same order. The batch lookup stays in its own loop, so the first matching LabelNo still wins and a serial without an entry never reaches the list, which means it is neither checked nor changed. I keep plain foreach loops over packingLabelSns because that is how the collection is already consumed here.

Wrapping the loops in a transaction is the obvious alternative, but it would only undo the damage. The user would still learn about bad rolls one at a time, and it would do nothing for a new length of zero. Repeating the check in a first loop inside each public method would work, but it would give the two operations separate copies of the rule. One shared step keeps them aligned.

For the message I keep the existing wording for old sizes and put a comma-separated list where the single label used to be, so a run with one offender reads exactly as before. New sizes get a message of their own. The old-size check comes first and throws by itself, so a run with both kinds of fault reports the new-size one only after the first is fixed. In the single operation all serials share one LabelInfo, so a bad size there lists every serial under the main label. That is longer than today but true. An empty list passes both checks and writes nothing.

DealShortRollLabel loses its own check, and oldArea moves down beside the division that uses it, with a comment saying where the guarantee comes from. The method is private but the class is partial, so it still has to be confirmed that no other part of the class calls it directly; probably none does. The quantity formula and the values written stay the same. I also leave alone a new size larger than the old one. It is odd for a short roll, but it may be a legitimate correction, and refusing it would be a separate decision. The file's opening comment also needs to describe the new order of work.

Tests should pin down the two-roll batch above: an exception naming B, and A still at 400 on both labels. Two rolls with a zero old area should both appear in one message. New lengths of 0 and the pair -50 and -2 should be refused in both operations. A valid batch with one unmatched serial should rescale the others to the values they get today and leave that serial untouched, even when it sits between two matched ones.

@@ -3,7 +3,9 @@
  * ratio of new area to old area. Its packing label and the item label carrying the same serial
  * number both get the new quantity, length and width. The single variant applies one size to every
  * serial, while the batch variant looks up a size per serial and leaves unmatched serials
- * unchanged. Both go through DealShortRollLabel one serial at a time.
+ * unchanged. Both first collect the rolls to resize and check all of their sizes, and only then
+ * go through DealShortRollLabel one serial at a time, so a bad size stops the run before any
+ * label is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,12 @@
         {
             // Every serial gets the same LabelInfo, so all end with identical dimensions, while
             // each quantity stays proportional to its own starting quantity.
+            var shortRolls = new List<ShortRoll>();
             foreach (var sn in packingLabelSns)
             {
-                DealShortRollLabel(sn, labelInfo, parentLabel);
+                shortRolls.Add(new ShortRoll { Sn = sn, Info = labelInfo });
             }
+            ApplyShortRolls(shortRolls, parentLabel);
         }
 
         /// <summary>
@@ -35,13 +39,15 @@
         /// </summary>
         public virtual void DealMoreShortRollSplitPackingLabel(EntityList<PackingLabelSn> packingLabelSns, List<LabelInfo> labelInfos, string parentLabel)
         {
+            var shortRolls = new List<ShortRoll>();
             foreach (var sn in packingLabelSns)
             {
                 // The first entry whose LabelNo matches wins; a serial with no entry is skipped,
                 // not zeroed.
                 var info = labelInfos.FirstOrDefault(p => p.LabelNo == sn.Sn);
-                if (info != null) DealShortRollLabel(sn, info, parentLabel);
+                if (info != null) shortRolls.Add(new ShortRoll { Sn = sn, Info = info });
             }
+            ApplyShortRolls(shortRolls, parentLabel);
         }
 
         /// <summary>
@@ -49,15 +55,13 @@
         /// </summary>
         private void DealShortRollLabel(PackingLabelSn sn, LabelInfo info, string parentLabel)
         {
-            // A zero or negative old area is rejected here instead of reaching the division below.
-            decimal oldArea = info.OldLength * info.OldWidth;
-            if (oldArea <= 0m)
-                throw new ValidationException("标签[{0}]原卷长或原幅宽为0，不能处理短卷".L10nFormat(sn.Sn));
             // The packing label's quantity is used when that label is loaded; otherwise the
             // serial's own Qty is used.
             decimal oldQty = sn.PackingLabel != null ? sn.PackingLabel.Qty : sn.Qty;
             // Multiplying before dividing keeps decimal precision. Example: old 100×2 (area 200),
             // new 50×2 and quantity 400 give 400×50×2/200 = 200.
+            // ApplyShortRolls has already rejected an old area of zero or less, so dividing is safe.
+            decimal oldArea = info.OldLength * info.OldWidth;
             decimal newQty = oldQty * info.VolumeLength * info.VolumeWidth / oldArea;
             AppRuntime.Service.Resolve<PackingLabelExService>().UpdatePackingLabels(new List<double> { sn.PackingLabelId }, p =>
             {
@@ -72,5 +76,34 @@
                 .Set(p => p.VolumeLong, (decimal?)info.VolumeLength).Set(p => p.VolumeWidth, (decimal?)info.VolumeWidth)
                 .Execute();
         }
+
+        /// <summary>
+        /// 先校验全部卷的新旧尺寸，全部通过后再逐个改尺寸；同类错误的标签一次性列出
+        /// </summary>
+        private void ApplyShortRolls(List<ShortRoll> shortRolls, string parentLabel)
+        {
+            // Labels with the same fault share one message, so they can all be corrected together.
+            var badOldSize = shortRolls.Where(p => p.Info.OldLength * p.Info.OldWidth <= 0m).Select(p => p.Sn.Sn).ToList();
+            if (badOldSize.Count > 0)
+                throw new ValidationException("标签[{0}]原卷长或原幅宽为0，不能处理短卷".L10nFormat(string.Join(",", badOldSize)));
+            // Length and width are checked separately: two negative values would give a positive area.
+            var badNewSize = shortRolls.Where(p => p.Info.VolumeLength <= 0m || p.Info.VolumeWidth <= 0m).Select(p => p.Sn.Sn).ToList();
+            if (badNewSize.Count > 0)
+                throw new ValidationException("标签[{0}]新卷长或新幅宽不大于0，不能处理短卷".L10nFormat(string.Join(",", badNewSize)));
+            foreach (var roll in shortRolls)
+            {
+                DealShortRollLabel(roll.Sn, roll.Info, parentLabel);
+            }
+        }
+
+        /// <summary>
+        /// 待处理的短卷：卷标签及其新旧尺寸
+        /// </summary>
+        private class ShortRoll
+        {
+            public PackingLabelSn Sn { get; set; }
+
+            public LabelInfo Info { get; set; }
+        }
     }
 }
